In a save dialog, a name typed without an extension gets the selected filter's first extension appended after the overwrite check has already been skipped. If "notes" becomes "notes.txt" and that file already exists, the dialog returns OK without asking, even with OverwritePrompt on, so the caller overwrites the file. The overwrite confirmation should be based on the final name that will be returned. New-file results typed as a path should also come back as a full path, as existing-file results already do, so the prompt and FileName show the real file.

ReturnResult decides whether a save dialog closes. It assigns selectedFileName from result and then runs one if / else-if chain. The first branch handles a new folder in folder mode. The second handles a new file with a filter selected, and appends the first mask's extension when the name matches no mask. The third branch, guarded by newFile == false and overwritePrompt, shows the "Overwrite ..." message. Because these are alternatives, a call with newFile true can never reach the overwrite prompt. Callers decide newFile before any extension exists. The bare-name path in okMenuItem_Click passes true whenever no list entry equals the typed text. The separator path passes true whenever neither FileInfo(path) nor DirectoryInfo(path) existed.

Here is a concrete case. CurrentPath is "\Docs", the filter is "Text|*.txt", and "\Docs\notes.txt" exists. The box holds "notes", for example after the user backspaces over the completed suffix. okMenuItem_Click finds no entry equal to "notes", so it calls ReturnResult("\Docs\notes", true). No mask matches, so selectedFileName becomes "\Docs\notes.txt" and DialogResult is set to OK at once. The save caller, which sets SaveAsDialog and OverwritePrompt = true, then writes over the existing picture with no warning. Typing "..\notes" from "\Docs\Sub" reaches the same outcome through the separator branch.

The fix belongs in ReturnResult, because only there is the final name known. I track whether the name being returned refers to an existing file. This starts as !newFile, so the existing-entry cases behave as before. After the new-file branch has settled the name, with or without an appended extension, I set it from File.Exists(selectedFileName). The overwrite prompt stops being the third alternative and becomes a separate check that runs after the chain. It fires when the dialog is a save dialog, the name exists and overwritePrompt is set. The message now uses selectedFileName instead of result. For newFile false the two are equal, so today's message text stays the same. For the appended case the prompt names the file that would actually be overwritten.

I considered checking the disk in okMenuItem_Click before calling ReturnResult. That would repeat the extension logic in two branches and still miss later callers. I also considered passing newFile false when the extended name exists. That can't work, because the callers never see the extended name. Keeping the decision next to the append is the smallest change that covers every path into ReturnResult.

The folder-creation branch does not change. There newFile is true, and the flag is only recomputed inside the file branch, so it stays false and the separate prompt does not fire after "Create?". A save dialog with no filter selected also keeps its flag false and returns as before. In an open dialog saveAsDialog is false, so no prompt appears, which matches the summary comment. I reword that comment to say the overwrite check looks at the final name. A cancelled prompt returns early as before. selectedFileName then holds the extended name, which fits the existing remark that FileName points at the rejected path.

The second spot is the separator branch of okMenuItem_Click. Existing files and directories are returned through Path.GetFullPath, but a new file is returned as the raw combination, such as "\Docs\Sub\..\notes". The prompt would then read "Overwrite file \Docs\Sub\..\notes.txt?", and FileName would carry the ".." parts. I pass GetFullPath(path) there too, so the prompt and the result name the real file. An invalid path would already have thrown earlier in the same branch when FileInfo or DirectoryInfo was built on it, so this adds no new failure. Callers that take GetDirectoryName of FileName get a cleaner directory afterwards.

Under the new code, the first example produces "Overwrite file \Docs\notes.txt?". OK closes the dialog with that name, and Cancel keeps it open. Typing "memo" where no "memo.txt" exists gives "\Docs\memo.txt", and the dialog returns immediately as it does today.

A test should drive ReturnResult through a save dialog whose directory holds notes.txt and check that the prompt appears. A second case, with OverwritePrompt false, should still return OK. A third should check that a separator-typed new name comes back normalized.

@@ -617,13 +617,17 @@
 
 		/// <summary>
 		/// Assigning DialogResult closes the modal form; returning early keeps it open. Open
-		/// dialogs skip all three prompts.
+		/// dialogs skip all prompts. In a save dialog the overwrite prompt checks the final name,
+		/// after any default extension has been appended.
 		/// </summary>
 		private void ReturnResult(string result, bool newFile)
 		{
 			// Assigned before any prompt, so a cancelled prompt still leaves FileName pointing at
 			// the rejected path.
 			selectedFileName = result;
+			// A new name can still turn into an existing file once the default extension is
+			// appended, so the overwrite check below looks at the final name.
+			bool existing = !newFile;
 			if (saveAsDialog && newFile == true && folderChooseMode == true)
 			{
 				if (MessageBox.Show("Folder " + result + " does not exists. Create?", "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
@@ -660,17 +664,23 @@
 					string extM = ((FilterItem)filterComboBox.SelectedItem).FilterMasks[0].Replace("*.", "");
 					selectedFileName = selectedFileName + "." + extM;
 				}
-			}
-			else if (saveAsDialog && newFile == false && overwritePrompt == true)
+
+				// Example: "notes" became "notes.txt"; if that file is already there, it has to
+				// go through the overwrite prompt like a chosen existing entry.
+				existing = File.Exists(selectedFileName);
+			}
+
+			if (saveAsDialog && existing && overwritePrompt == true)
 			{
 				string type = "";
 				if (this.FolderChooseMode)
 					type = "folder";
 				else
 					type = "file";
-				// Reached when an existing entry was chosen in a save dialog; OK confirms the
-				// overwrite, any other answer keeps the dialog open.
-				if (MessageBox.Show("Overwrite " + type + " " + result + "?", "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+				// Reached when an existing entry was chosen in a save dialog, or when the final
+				// name of a new file already exists; OK confirms the overwrite, any other answer
+				// keeps the dialog open.
+				if (MessageBox.Show("Overwrite " + type + " " + selectedFileName + "?", "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
 				{
 					return;
 				}
@@ -754,8 +764,10 @@
 					}
 					else
 					{
+						// Resolved like the existing results above, so the overwrite check and the
+						// returned name refer to the real file.
 						if (this.saveAsDialog)
-							this.ReturnResult(path, true);
+							this.ReturnResult(System.IO.Path.GetFullPath(path), true);
 					}
 				}
 			}
